The paste tests check each route with a narrow example, so several kinds of wrong paste could go unnoticed. The DTC case looks at only one of the neighbouring item's two closing figures, and no case posts several DTC cells together. No case checks that a GLR account number used under another header is accepted. The CTL_K case only lowers a value and the CTL_C case only raises one, without checking the stored value. Please widen the coverage to close these gaps, keeping every existing check, so a misdirected or wrong-signed paste fails a test.

I start with the DTC case. It posts one formula cell, checks that the named item ends at 150 and 100, then confirms that item 7 still has a ClosingCA of 0. ClosingTB of item 7 is never read. If the routing wrote the tax base to the wrong row as well as the right one, this test would still pass. The two figures arrive together on one cell, so the neighbour check should cover both of them, and comparing a pair does that in the same style as the line above it.

There is a second gap in the same place. With a single cell there is no way to tell whether each cell in a post finds its own item, or whether the last or first cell wins. The method under test takes a list, and a grid paste naturally covers several rows. So I want a DTC post with two cells, one for item 6 with 150 and 100 and one for item 7 with 75 and 30. All four figures differ, so any swap between rows or between the two columns shows up in the result.

For that batch I also repeat the checks that no message comes back and that the Lock set is empty afterwards. A lock taken per cell rather than per post could be released once and leave a remainder behind, and only a post with more than one cell would reveal that. I keep this as a case of its own instead of growing the single-cell one. The single-cell case needs an untouched neighbour to prove that nothing spills over, and giving item 7 its own cell there would destroy that evidence.

The GLR account case ends with "4100" reported back and the two items at 4000 and 4200. That pins a refusal and an acceptance, but says nothing about how far the refusal reaches. A check that compared the number against every GLR item, whatever header it belongs to, would give exactly the same result there. The rule I mean to pin is that uniqueness holds within a header, because two headers can each use the same account number.

So the added case puts item 3 under header 1 with 4000 and item 4 under header 2 with 4100, then posts 4100 for item 3. Under a header-wide rule nothing is reported and both items end on 4100. Under a global rule the message list would hold 4100 and item 3 would stay on 4000, so the case separates the two cleanly. I have to infer the scope here: the update logic probably filters on GLRHeaderID, and running the case is what confirms it.

The CTL cases have a different weakness. The CTL_K case starts from an item with Value 100 and pastes 80, so the only delta it ever sees is -20. The CTL_C case goes the other way, pasting 150 and expecting 50. Each group is therefore tried in one direction only. Code that took an absolute value for CTL_C, or always negated it for CTL_K, would satisfy both cases as they stand.

Running each body with two values fixes this without copying it. For CTL_K the pairs are 80 with -20 and 130 with 30. For CTL_C they are 150 with 50 and 60 with -40. Take 130 for CTL_K: logic that books a negative figure whatever the direction gives -30 and passes today, because only 80 is tried, whereas the second pair expects 30 in DRValue, CRValue and both year-to-date figures and so fails. Likewise 60 for CTL_C expects -40, which an absolute value would turn into 40.

I considered writing separate methods for the opposite directions, but each would repeat the long UpdateCellValuePassthrough call only to alter one number. I also considered computing the expected delta inside the test as the new value minus 100. That reads neatly, yet it restates the very subtraction being checked, so I prefer the delta written out beside the value. A reader can then verify the expectation from the data alone.

Attribute arguments in C# cannot be decimals, which shapes the parameters a little. I take both numbers as int, let the new value widen implicitly at the call, and hold the expected delta in a decimal local so that the four-way comparison keeps the same element types it has now. The stored-value comparison would widen the int as well, but I write an explicit cast there to keep the decimal type plain. Whole numbers are enough here, because direction is the concern and not rounding.

The CTL_C case also never looks at ctlItem.Value after the paste, while the CTL_K case does. A paste that booked the journal line but forgot to save the value would slip through for one group and be caught for the other. I add the same comparison to CTL_C. I expect the value to be stored for both groups alike, since the method does one job for them, though only a run settles that for CTL_C.

The existing checks all remain. The JN_14 prefix on the created journal, the header 7 and journal 31 on the JN_05 line, and the single-line expectations now apply to both values in their case, which makes them somewhat stronger. The method names stay too, because neither of them mentions a direction. The comments above the two CTL cases do quote fixed numbers, 100 to 80 and 100 to 150, so they have to be reworded to speak of a signed delta, or they would describe only half of what runs.

I leave out a paste that does not alter the value. Whether that should book a zero line or no line at all is a question these cases do not answer, and a guess would fix behaviour nobody has stated. The same goes for two cells in one post competing for an account number that is freed along the way. Both may deserve a case once the intended outcome is clear, but neither is needed to catch a misdirected or wrong-signed paste.

@@ -29,7 +29,29 @@
 
             Assert.Empty(messages);
             Assert.Equal((150m, 100m), (db.DTCItem.Find(6L).ClosingCA, db.DTCItem.Find(6L).ClosingTB));
-            Assert.Equal(0m, db.DTCItem.Find(7L).ClosingCA);
+            Assert.Equal((0m, 0m), (db.DTCItem.Find(7L).ClosingCA, db.DTCItem.Find(7L).ClosingTB));
+            Assert.Empty(db.Lock);
+        }
+
+        // CTC/UpdateListOfCellValues: several DTC cells posted together each land on the item they name, with their
+        // own closing CA and TB, and the once-off lock is released after the whole post.
+        [Fact]
+        public async Task PostedDtcFormulaCellsEachLandOnTheirOwnItem()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.DTCItem.Add(new DTCItem { DTCItemID = 6 });
+            db.DTCItem.Add(new DTCItem { DTCItemID = 7 });
+
+            var cells = new List<XmlDataGridMultiplePaste>
+            {
+                new XmlDataGridMultiplePaste { CellType = CellType.Formula, ControlType = "DTC", CalculationItemID = 6, CCA = 150m, CTB = 100m },
+                new XmlDataGridMultiplePaste { CellType = CellType.Formula, ControlType = "DTC", CalculationItemID = 7, CCA = 75m, CTB = 30m }
+            };
+            var messages = await CTCLogic.UpdateListOfCellValues(db, cells, RouteJobTests.Editor("DTC"));
+
+            Assert.Empty(messages);
+            Assert.Equal((150m, 100m), (db.DTCItem.Find(6L).ClosingCA, db.DTCItem.Find(6L).ClosingTB));
+            Assert.Equal((75m, 30m), (db.DTCItem.Find(7L).ClosingCA, db.DTCItem.Find(7L).ClosingTB));
             Assert.Empty(db.Lock);
         }
 
@@ -54,6 +76,22 @@
             Assert.Equal(("4000", "4200"), (db.GLRItem.Find(3L).AccountNumber, db.GLRItem.Find(4L).AccountNumber));
         }
 
+        // CTC/UpdateListOfCellValues: account numbers are unique within a GLR header only, so a number held by an
+        // item of another header is stored and not reported back.
+        [Fact]
+        public async Task PostedGlrAccountNumberOfAnotherHeaderIsStored()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.GLRItem.Add(new GLRItem { GLRItemID = 3, GLRHeaderID = 1, AccountNumber = "4000" });
+            db.GLRItem.Add(new GLRItem { GLRItemID = 4, GLRHeaderID = 2, AccountNumber = "4100" });
+
+            var cell = new XmlDataGridMultiplePaste { CellType = CellType.DiamondControl, ControlType = "GLR", CalculationItemID = 3, accountNumber = "4100" };
+            var messages = await CTCLogic.UpdateListOfCellValues(db, new List<XmlDataGridMultiplePaste> { cell }, RouteJobTests.Editor("GLR"));
+
+            Assert.Empty(messages);
+            Assert.Equal(("4100", "4100"), (db.GLRItem.Find(3L).AccountNumber, db.GLRItem.Find(4L).AccountNumber));
+        }
+
         // CTC/UpdateListOfCellValues: a GLR description cell (CellType.CalculationItem) renames the item it names and
         // leaves its captured amount as it was.
         [Fact]
@@ -70,44 +108,51 @@
         }
 
         // CTL/UpdateCellValue with accepted opening balances (CTLLogic.UpdateCellValuePassthrough): a CTL_K value
-        // changed from 100 to 80 is stored and posted as a new JN_14 journal line holding the -20 delta in DR, CR and
-        // both year-to-date figures.
-        [Fact]
-        public void CtlKPasteBooksTheDeltaOnItsNewJournalLine()
+        // changed from 100, down or up, is stored and posted as a new JN_14 journal line holding the signed delta in
+        // DR, CR and both year-to-date figures.
+        [Theory]
+        [InlineData(80, -20)]
+        [InlineData(130, 30)]
+        public void CtlKPasteBooksTheDeltaOnItsNewJournalLine(int newValue, int expectedDelta)
         {
             var db = new FakeRenveFenDbContext();
             var ctlItem = new CTLItem { CTLItemID = 5, Value = 100m };
             db.CTLItem.Add(ctlItem);
             var year = new TaxYear { TaxYearID = 2, StartDate = new System.DateTime(2024, 1, 1), EndDate = new System.DateTime(2024, 12, 31) };
 
-            CTLLogic.UpdateCellValuePassthrough(db, ctlItem, null, 10, 80m, "Provision", "D1", "C1",
+            CTLLogic.UpdateCellValuePassthrough(db, ctlItem, null, 10, newValue, "Provision", "D1", "C1",
                 new CTLOBHeader { IsAccepted = true }, new CTLItem(), new CalculationGroup { GroupCode = "CTL_K" }, new CalculationItem(),
                 year, year, year, new TaxJournalHeader { TaxJournalHeaderID = 7 }, new List<TaxJournalItem>(), new List<CompanyJournal>(), 2, RouteJobTests.Editor("CTL"));
 
-            Assert.Equal(80m, ctlItem.Value);
+            Assert.Equal((decimal)newValue, ctlItem.Value);
             var line = Assert.Single(db.TaxJournalItem);
-            Assert.Equal((-20m, -20m, -20m, -20m), (line.DRValue, line.CRValue, line.YearToDateDRValue, line.YearToDateCRValue));
+            decimal delta = expectedDelta;
+            Assert.Equal((delta, delta, delta, delta), (line.DRValue, line.CRValue, line.YearToDateDRValue, line.YearToDateCRValue));
             Assert.StartsWith("JN_14-", Assert.Single(db.CompanyJournal).Code);
         }
 
-        // CTL/UpdateCellValue with accepted opening balances: a CTL_C value changed from 100 to 150 when the header
-        // has no JN_05 line yet is posted as a new JN_05 line of that header holding the 50 delta.
-        [Fact]
-        public void CtlCPasteWithoutJournalLineAddsTheJn05Line()
+        // CTL/UpdateCellValue with accepted opening balances: a CTL_C value changed from 100, up or down, when the
+        // header has no JN_05 line yet is stored and posted as a new JN_05 line of that header holding the signed delta.
+        [Theory]
+        [InlineData(150, 50)]
+        [InlineData(60, -40)]
+        public void CtlCPasteWithoutJournalLineAddsTheJn05Line(int newValue, int expectedDelta)
         {
             var db = new FakeRenveFenDbContext();
             var ctlItem = new CTLItem { CTLItemID = 5, Value = 100m };
             db.CTLItem.Add(ctlItem);
             var year = new TaxYear { TaxYearID = 2, StartDate = new System.DateTime(2024, 1, 1), EndDate = new System.DateTime(2024, 12, 31) };
 
-            CTLLogic.UpdateCellValuePassthrough(db, ctlItem, null, 10, 150m, "Provision", "D1", "C1",
+            CTLLogic.UpdateCellValuePassthrough(db, ctlItem, null, 10, newValue, "Provision", "D1", "C1",
                 new CTLOBHeader { IsAccepted = true }, new CTLItem(), new CalculationGroup { GroupCode = "CTL_C" }, new CalculationItem(),
                 year, year, year, new TaxJournalHeader { TaxJournalHeaderID = 7 }, new List<TaxJournalItem>(),
                 new List<CompanyJournal> { new CompanyJournal { CompanyJournalID = 31, Code = "JN_05" } }, 2, RouteJobTests.Editor("CTL"));
 
             var line = Assert.Single(db.TaxJournalItem);
             Assert.Equal((7, 31L), (line.TaxJournalHeaderID, line.CompanyJournalID));
-            Assert.Equal((50m, 50m, 50m, 50m), (line.DRValue, line.CRValue, line.YearToDateDRValue, line.YearToDateCRValue));
+            decimal delta = expectedDelta;
+            Assert.Equal((delta, delta, delta, delta), (line.DRValue, line.CRValue, line.YearToDateDRValue, line.YearToDateCRValue));
+            Assert.Equal((decimal)newValue, ctlItem.Value);
         }
     }
 }
